The arithmetic and comparison operations on unevaluated operands lose the grouping of the expression they came from. Multiplying an operand holding "a + b" by "c" gives the text "a + b * c", which reads as a different calculation, and "a" minus "b - c" comes out as "a - b - c". Whoever evaluates that text later gets a wrong answer without any error. The joined text should carry parentheses wherever an operand would otherwise be regrouped, including a comparison used as a side of another comparison. Simple operands and plain left-to-right chains should keep today's text.

Each arithmetic method here does the same thing: it takes the text of both operands and puts its symbol between them. That is right as long as each side is a single name or number. It stops being right once a side is itself the result of an earlier join, because nothing marks where that earlier result begins and ends.

Take Multiply with a left side holding "a + b" and a right side holding "c". The present line returns "a + b * c". With a = 2, b = 3 and c = 4 the calculation that was meant gives 20, while the text read in the usual order gives 14. The order in which the operations ran holds the grouping, and the text throws it away.

Minus shows the other half of the problem. With "a" on the left and "b - c" on the right, the present line returns "a - b - c". Both symbols bind equally tightly, so comparing strength alone is not enough: the text is read from the left and becomes a minus b, then minus c. With 10, 4 and 3 that is 3 instead of 9. So the right side needs parentheses at equal strength as well, while the left side does not.

The simplest cure is to wrap both sides every time. I do not want that, because "price + 10" would turn into "(price) + (10)" and every long sum would gather a pile of brackets. Text that is already unambiguous should come out exactly as it does today, so parentheses should appear only where reading the text back would change the grouping.

That needs an answer to one question for each side: what is the loosest operator in it that is not already enclosed? The tidy way would be to remember this in a field when the operand is created. The trouble is that the evaluator builds a fresh left operand from the Value of an existing one, so a field set by an earlier join would be lost at that step. Value is what survives, so I work the answer out from the text itself.

Reading it from the text is workable because every join writes its symbol with a space on each side. I keep one table of those spaced symbols, ordered from loosest to tightest: logical or, logical and, the comparisons, plus and minus, then times, divide and modulo. The row number is the level. The logical symbols belong in it even though this work concerns arithmetic and comparison, since a side can hold such text when it arrives. The same table gives the level of the symbol being written, so no method has to state it separately.

The spaces also protect ordinary values. A right side of "-5" holds no spaced minus, so "a - -5" stays as it is, and a date written as "2009-01-02" counts as one unit. Matching on the trailing space also keeps less-than from being found inside less-than-or-equal.

The scan has to ignore operators that are already enclosed. It counts parentheses and looks for symbols only at depth zero, so "(a + b)" is a unit and gains no second pair, and so does a call-like text such as "Len(a + b)". A side like "(a) || (b)" starts and ends with a parenthesis but is still open in the middle, which is why I count depth and do not merely look at the first and last character.

Quoted text gets the same treatment: from a quote the scan jumps to the matching one, so a plus sign inside a literal is not taken for an operator. A lone apostrophe, as in "it's", has no partner and is passed over as an ordinary character. One cost remains. An unquoted value that really contains " - " as plain words is treated as a subtraction and may gain parentheses when it stands beside an operator of equal or tighter binding. I accept that, because such text cannot be told apart from an expression anyway.

Comparisons need one stricter rule. Some readers of such text rank equality below less-than, and others give all comparisons the same rank. If the left side is "a = b" and the operation is less-than "c", today's "a = b < c" means different things to those two. I therefore put all comparisons on one level and enclose a comparison on either side of another, which gives "(a = b) < c". Arithmetic inside a comparison binds tighter, so "a + b" compared with "c" still reads "a + b < c".

EqualTo and NotEqualTo have a branch for an empty right side that returns a BoolOperand. That test looks at the raw text before any joining, and I leave it alone; only the line that builds the text for a non-empty right side goes through the new helper. An empty left side contains no symbol, so it counts as a unit and gains no brackets.

On the right side I enclose equal strength even for plus within plus, so "a" plus "b + c" becomes "a + (b + c)". Dropping those brackets would be harmless for plain numbers, but plus may probably also join strings in this expression language, and rounding can depend on order too. One rule for every symbol is easier to trust than a list of exceptions. This does mean that some texts which happen to be equivalent today come out longer.

The method signatures stay as they are and the helper still returns a NOOPOperand, so the casts in the evaluator keep working. What a caller notices is the extra parentheses in the nested cases. Whatever reads the text later has to accept them, which it probably does, but I would still check that any such reader handles parentheses around arithmetic. The comments at the top and in Plus describe a bare join, so they have to mention the grouping as well.

Tests should pin the two cases above as "(a + b) * c" and "a - (b - c)", and the texts that must not move: "price + 10", "a - b - c" built from the left, and "a + b * c" when the product is the right side of the sum. Beyond those I want a comparison inside a comparison on each side, a quoted literal holding a spaced plus, an already enclosed operand, and a left operand rebuilt from Value before multiplying, since that last case is the reason for reading the text and not keeping a field.

@@ -1,6 +1,7 @@
 /*
  * Represents an expression part that is not evaluated. Each operation joins the text of both
- * operands around the operator symbol and returns a new NOOPOperand holding that text. EqualTo and
+ * operands around the operator symbol and returns a new NOOPOperand holding that text. Arithmetic
+ * and comparison put an operand in parentheses when the joined text would regroup it. EqualTo and
  * NotEqualTo are the exception when the right side is empty, where they return a real BoolOperand.
  * AND and OR also drop a literal True or False.
  */
@@ -29,27 +30,28 @@
         {
             // Example: operands holding "price" and "10" give the text "price + 10". The other
             // arithmetic and comparison methods follow the same pattern with their own symbol.
-            return new NOOPOperand(this.Value.ToString() + " + " + rs.Value.ToString());
+            // Nested operands keep their grouping: "a + b" times "c" gives "(a + b) * c".
+            return JoinWith(" + ", rs);
         }
 
         public Operand Minus(Operand rs)
         {
-            return new NOOPOperand(this.Value.ToString() + " - " + rs.Value.ToString());
+            return JoinWith(" - ", rs);
         }
 
         public Operand Multiply(Operand rs)
         {
-            return new NOOPOperand(this.Value.ToString() + " * " + rs.Value.ToString());
+            return JoinWith(" * ", rs);
         }
 
         public Operand Divide(Operand rs)
         {
-            return new NOOPOperand(this.Value.ToString() + " / " + rs.Value.ToString());
+            return JoinWith(" / ", rs);
         }
 
         public Operand Modulo(Operand rs)
         {
-            return new NOOPOperand(this.Value.ToString() + " % " + rs.Value.ToString());
+            return JoinWith(" % ", rs);
         }
 
         public object EqualTo(Operand rs)
@@ -59,7 +61,7 @@
             if (rs.Value.ToString() == string.Empty)
                 return new BoolOperand(this.Value.ToString() == string.Empty ? true : false);
             else
-                return new NOOPOperand(this.Value.ToString() + " = " + rs.Value.ToString());
+                return JoinWith(" = ", rs);
         }
 
         public object NotEqualTo(Operand rs)
@@ -68,27 +70,27 @@
             if (rs.Value.ToString() == string.Empty)
                 return new BoolOperand(this.Value.ToString() != string.Empty ? true : false);
             else
-                return new NOOPOperand(this.Value.ToString() + " <> " + rs.Value.ToString());
+                return JoinWith(" <> ", rs);
         }
 
         public object LessThan(Operand rs)
         {
-            return new NOOPOperand(this.Value.ToString() + " < " + rs.Value.ToString());
+            return JoinWith(" < ", rs);
         }
 
         public object LessThanOrEqualTo(Operand rs)
         {
-            return new NOOPOperand(this.Value.ToString() + " <= " + rs.Value.ToString());
+            return JoinWith(" <= ", rs);
         }
 
         public object GreaterThan(Operand rs)
         {
-            return new NOOPOperand(this.Value.ToString() + " > " + rs.Value.ToString());
+            return JoinWith(" > ", rs);
         }
 
         public object GreaterThanOrEqualTo(Operand rs)
         {
-            return new NOOPOperand(this.Value.ToString() + " >= " + rs.Value.ToString());
+            return JoinWith(" >= ", rs);
         }
 
         /// <summary>
@@ -126,5 +128,78 @@
         }
 
         #endregion Operations
+
+        #region Grouping
+
+        // Operator symbols as they appear in joined text, loosest binding first. The index of a
+        // row is the level of its symbols.
+        private static readonly string[][] SymbolsByLevel = new string[][]
+        {
+            new string[] { " || " },
+            new string[] { " && " },
+            new string[] { " = ", " <> ", " < ", " <= ", " > ", " >= " },
+            new string[] { " + ", " - " },
+            new string[] { " * ", " / ", " % " }
+        };
+
+        private const int ComparisonLevel = 2;
+
+        private Operand JoinWith(string symbol, Operand rs)
+        {
+            string left = this.Value.ToString();
+            string right = rs.Value.ToString();
+            int level = LevelAt(symbol, 0);
+            int leftLevel = LoosestLevel(left);
+
+            // Text is read from the left, so a left side of equal level is safe, except between
+            // comparisons, whose relative order is not the same everywhere.
+            if (leftLevel < level || (leftLevel == level && level == ComparisonLevel))
+                left = "(" + left + ")";
+            if (LoosestLevel(right) <= level)
+                right = "(" + right + ")";
+            return new NOOPOperand(left + symbol + right);
+        }
+
+        // Level of the loosest operator outside parentheses and quotes. The level is read from the
+        // text because an operand may be rebuilt from the Value of another one.
+        private static int LoosestLevel(string text)
+        {
+            int loosest = SymbolsByLevel.Length;
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '\'' || ch == '"')
+                {
+                    // A quote without a partner is an ordinary character.
+                    int close = text.IndexOf(ch, i + 1);
+                    if (close > i)
+                        i = close;
+                }
+                else if (ch == '(')
+                    depth++;
+                else if (ch == ')')
+                    depth--;
+                else if (ch == ' ' && depth == 0)
+                    loosest = Math.Min(loosest, LevelAt(text, i));
+            }
+            return loosest;
+        }
+
+        // Level of the symbol starting at index, or the number of levels when there is none.
+        private static int LevelAt(string text, int index)
+        {
+            for (int level = 0; level < SymbolsByLevel.Length; level++)
+            {
+                foreach (string symbol in SymbolsByLevel[level])
+                {
+                    if (string.CompareOrdinal(text, index, symbol, 0, symbol.Length) == 0)
+                        return level;
+                }
+            }
+            return SymbolsByLevel.Length;
+        }
+
+        #endregion Grouping
     }
 }
